Changing a property on the month header's existing text style, such as its font size or colour, goes unannounced by the month header settings. They announce a text style only when the whole object is replaced, so a header already drawn can keep its old look until something else refreshes it. Changes made on the current style should be announced to listeners as a text style change. A style that has been replaced must no longer cause announcements, and assigning a new style should behave as it does today. Changes inside the background brush are out of scope.

The settings object has one way of telling the rest of the scheduler that something changed, the internal SchedulerPropertyChanged event. For the text style, that event is raised only from OnAgendaPropertyStyleChanged, which runs when the TextStyle property receives a different object. That method moves Parent from the old style to the new one and raises the event. It never listens to the style itself, and neither does the constructor, which only sets Parent on the default style.

That leaves a natural piece of code without effect here. Each settings object starts with its own style, so an application is likely to write settings.TextStyle.FontSize = 20 instead of building a new style. The reference held by TextStyle stays the same, the change callback does not run, and no event goes out. Parent does not help, since it only says who owns the style. The agenda view exposes these settings through its MonthHeaderSettings property, so application code can easily reach the style after the view is up.

The style is already handled as an Element, so it carries the standard PropertyChanged event of a bindable object. I subscribe to that and translate each relevant notification into a SchedulerPropertyChanged for TextStyle. Reporting the inner name, FontSize for instance, would put a name on the event that does not belong to this class, and handlers that compare against this object's own properties would probably ignore it. Using TextStyle means a handler that redraws on a new style should redraw here without learning anything new.

The old value needs a decision. Handlers are told they get the replaced value, but nothing is replaced when a font size changes. Passing the current style as the old value would be misleading, because a handler that cleans up after the old style could detach the one still in use. I pass null, which RaisePropertyChanged already has as its default, and say so in the event's comment. Null can also mean that a style was assigned where there was none, but in both cases the handler should read the current style from the sender.

Take two inputs. With a handler attached, setting FontSize to 20 on the current style raises nothing under the present lines; under the new ones it raises one event with the name TextStyle and a null OldValue. Replacing style A with style B raises one event with A as OldValue both before and after. Once that is done, changing A raises nothing, while changing the colour of B raises one more event for TextStyle.

Order matters in the replacement path. The old style is unsubscribed before its Parent is cleared, and the new one is subscribed after its Parent is set, so the re-parenting done here never leaks out as an extra event. If gaining a parent makes the new style pick up other values, that is covered too, because the replacement event follows straight after. A null old or new value skips its half as it does now, and a bindable of another type still leaves Parent null and raises nothing.

Parent can still change later from outside, for example when a second settings object adopts the same style. BindingContext can change as well. Neither alters how the text looks by itself, so the handler ignores both names. I prefer leaving those two out over listing the visual properties, because a list here would silently miss any visual property the style gains later. The cost is that two properties set in a row give two events, which is what setting two properties on the settings already does.

The default style needs separate care, because the constructor adopts it without the change callback. It has to subscribe there as well, or the most common case would stay broken. Theme initialisation runs just before, and if it ever assigned a style, the callback would already have subscribed. The subscribing helper therefore removes the handler before adding it, which is harmless when it is absent and prevents double events otherwise.

The subscription does let a style hold on to the settings while it is current. For the default style that is no concern, since the two live together. A style kept in shared resources could keep settings alive longer than today, until another style is assigned. I accept that for the text style, which these settings already claim through Parent. I leave the background brush alone partly for this reason: brushes are commonly shared, and nothing here treats them as owned.

Tests should pin down one event for a change on the default style, one for a change on an assigned style, none from a replaced style, and a single event with the right old value on replacement. Sharing one style between two settings should notify both on a font change and neither merely because Parent moved. It still has to be checked that the listeners accept a null old value for TextStyle, and that they do not already watch the style on their own, which would only cause a redundant refresh.

@@ -1,11 +1,14 @@
 /*
  * Holds the appearance options for the agenda's month header and reports every change through one
  * internal event. Height, background and date format changes only raise the event. A new TextStyle
- * is first re-parented to these settings by OnAgendaPropertyStyleChanged. The background brush and
- * text style are created per instance by default creators. The constructor adopts the style itself
- * because creator-made defaults skip the change callback.
+ * is first re-parented to these settings by OnAgendaPropertyStyleChanged and then watched, so a
+ * change made on the style itself is reported as a TextStyle change too. Changes made inside the
+ * background brush are not reported. The background brush and text style are created per instance
+ * by default creators. The constructor adopts and watches the style itself because creator-made
+ * defaults skip the change callback.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Themes;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Handlers get the property name and the replaced value and read the new value from this
-        /// object.
+        /// object. A change made on the current text style itself arrives under the name
+        /// <see cref="TextStyle"/> with a null old value, because no style was replaced.
         /// </summary>
         internal event EventHandler<SchedulerPropertyChangedEventArgs>? SchedulerPropertyChanged;
 
@@ -102,6 +106,10 @@
         /// <summary>
         /// Defines the appearance of the date text in the month header.
         /// </summary>
+        /// <remarks>
+        /// Properties of the assigned style can be changed in place. Such a change is reported in the
+        /// same way as the assignment of a new style.
+        /// </remarks>
         public SchedulerTextStyle TextStyle
         {
             get
@@ -126,8 +134,9 @@
         {
             ThemeElement.InitializeThemeResources(this, "SfSchedulerTheme");
             // Reading TextStyle runs its creator. Because the change callback does not run for
-            // that default, Parent is set here.
+            // that default, Parent is set and the style is watched here.
             TextStyle.Parent = this;
+            WatchTextStyle(TextStyle);
         }
 
         #endregion
@@ -159,15 +168,46 @@
 
         /// <summary>
         /// Detaches the old style before adopting the new one, so a replaced style no longer points
-        /// here. A bindable of another type leaves the new style's Parent null and raises nothing.
+        /// or reports here. A bindable of another type leaves the new style's Parent null and raises
+        /// nothing.
         /// </summary>
         private static void OnAgendaPropertyStyleChanged(BindableObject bindable, string propertyName, object? oldValue, object? newValue)
         {
+            var settings = bindable as SchedulerMonthHeaderSettings;
             if (oldValue != null)
+            {
+                // Unsubscribed first, so that clearing Parent is not seen by the handler.
+                if (settings != null)
+                    ((Element)oldValue).PropertyChanged -= settings.OnTextStylePropertyChanged;
                 ((Element)oldValue).Parent = null;
+            }
             if (newValue != null)
-                ((Element)newValue).Parent = bindable as SchedulerMonthHeaderSettings;
-            (bindable as SchedulerMonthHeaderSettings)?.RaisePropertyChanged(propertyName, oldValue);
+            {
+                ((Element)newValue).Parent = settings;
+                settings?.WatchTextStyle((Element)newValue);
+            }
+            settings?.RaisePropertyChanged(propertyName, oldValue);
+        }
+
+        /// <summary>
+        /// Subscribes to the style's own changes. The handler is removed first, so watching the same
+        /// style twice does not report its changes twice.
+        /// </summary>
+        private void WatchTextStyle(Element style)
+        {
+            style.PropertyChanged -= OnTextStylePropertyChanged;
+            style.PropertyChanged += OnTextStylePropertyChanged;
+        }
+
+        /// <summary>
+        /// Reports a change inside the current style as a change of TextStyle. Parent and
+        /// BindingContext do not affect the look of the text and are ignored.
+        /// </summary>
+        private void OnTextStylePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Parent) || e.PropertyName == nameof(BindingContext))
+                return;
+            RaisePropertyChanged(nameof(TextStyle));
         }
 
         /// <summary>
